The amount dialog spells out the same steps by hand in several handlers. Every place that touches the count has to remember to rewrite the number label and rebuild the question text itself, and the plus and minus buttons first step outside the allowed range and then pull the value back. The yes and no handlers are also two copies of one sequence. Please state each of these steps once, so the number, the cost in the question and the answer handling cannot drift apart. What players see and what callers get back must stay exactly as it is today.

The count in this dialog is a bare `amount` field, and two pieces of text depend on it: `amountLabel`, which shows the number, and `questionLabel`, whose format argument is `price * amount`. Nothing in the code ties these three together. `SetQuestion`, `Increase` and `Decrease` each assign the field and then write both labels by hand, so the long `string.Format` call with `StringTokenReplacer` and `Localization` stands in the class three times.

That is the awkward idiom I want to replace. It is correct today, but only because three places agree with each other. If someone adds a button that jumps to the maximum, or alters how the cost is worked into the text, they have to find every copy. Missing one gives a dialog whose number says one thing and whose cost says another, which is a bad mistake in a prompt that asks whether to sell items.

`SetQuestion` is the loosest of the three. It writes the number label near the top, next to `max` and `price`, and fills the question label much later, after `Enable`, the callback and the headline. The two halves of one redraw are far apart, and a reader has to work out that they belong together.

The stepping code has a smaller oddity. `Increase` raises the field first and then drops it back if it has passed `max`; `Decrease` does the mirror image against 1. For a moment the field holds a value that the dialog is not meant to allow. That is harmless while the field is plain, but it matters once assigning the count also draws it, because the out-of-range value would be drawn too.

The answer handlers show the same habit. `SendFalse` and `SendTrue` both play the click sound, call `Disable` and invoke `callback`, and they differ only in the boolean. The reason for hiding before the callback, namely that the callback may open a new question, is explained in `SendFalse` alone. Someone working on `SendTrue` gets no hint that the order is deliberate.

My answer for the count is a private `Amount` property whose setter stores the value and writes both labels. Assigning the count and showing it then become one act, and the format call exists once. I prefer this to a separate redraw method called after each assignment, because that would shorten the copies but still rely on each caller remembering the call. The lower bound gets a name, `MinAmount`, since it serves both as the starting count and as the floor for the minus button.

I considered clamping inside the setter with `Mathf.Clamp`, but it does not match the present behaviour for every maximum. With a maximum of 0, `SetQuestion` shows 1 today, whereas a setter clamping 1 between 1 and 0 would give 0. With negative maximums, repeated presses of plus would differ as well. Callers pass `stack.currentAmount`, which is probably at least 1, but a tidy-up is no place to settle what an empty stack should show. So `Increase` takes `Mathf.Min` of the next count and `max`, and `Decrease` takes `Mathf.Max` of the previous count and `MinAmount`. Each button checks just the one bound it checks now, and the setter only ever receives a finished value.

Take a price of 5 and a maximum of 3. Under the present lines the dialog opens with 1 and a format argument of 5. Two presses of plus give 2 with 10 and 3 with 15. A third press sets the field to 4, the check returns it to 3, and the labels are written with 3 and 15. Under the new lines the third press computes `Mathf.Min (4, 3)`, assigns 3, and the setter writes the same 3 and 15. From an opening count of 1, minus goes to 0 and back to 1 today, while the new line computes `Mathf.Max (0, 1)` and assigns 1 directly.

The drop prompts pass -1 as the cost, and the sell prompts pass the stack's cost value. With -1 the argument is -1 at a count of 1 and -2 at a count of 2. The product is computed just as before, so that stays true, odd as the numbers look. The drop text probably has no placeholder for it, and I leave the default alone because giving it a special meaning would be a different change.

Order needs some care in `SetQuestion`. The setter reads the question text and the price, so the first assignment to `Amount` has to come after both are in place. The spot where the question label is filled today already depends on them, so that is where the starting count goes. The one shift is that the number label is now written after `Enable` rather than before it. Both writes happen within the same call, so I expect no visible difference. The comment with the cost example stays there, reworded to say that the assignment draws both labels.

For the answers, `SendTrue` and `SendFalse` keep their names and signatures, since the buttons are probably wired to them by name in the prefab. Both hand their boolean to a private `SendAnswer`, which keeps the sequence of sound, `Disable`, callback. The comment about hiding first moves there and so covers both choices. The count is still read as an argument when the callback is invoked, so a callback that opens another question and resets the count has already received the old one.

I leave the `GetAmountAnswer` delegate as it is. `System.Action<bool, int>` would be the more modern spelling, but the type is public and other code may name it, and swapping it would do nothing for the repetition. The header comment does need a touch, because it credits `Increase` and `Decrease` with re-rendering the question, which becomes the property's job.

A test should pin down the pairing of the two labels more than the arithmetic. Open with cost 5 and maximum 3, press plus three times and minus three times, and check the number and the cost after every press. Add a maximum of 1, where neither button moves the count. For the answers, check that both handlers report the current count with the right boolean, and that a callback which opens a new question leaves that question showing.

@@ -3,8 +3,9 @@
  * yes/no choice and the count to a callback. Instance builds the dialog on first use from the
  * "AmountQuestion" resource under the scene's UIRoot. SetQuestion must run before SendTrue or
  * SendFalse, since it stores the callback, resets the count and opens joystick layer 4, which
- * Disable closes again. Increase and Decrease keep the count in range and re-render the question
- * with price times count as format argument {0}.
+ * Disable closes again. Increase and Decrease keep the count in range. Every change of the count
+ * goes through the Amount property, which redraws the number and the question with price times
+ * count as format argument {0}.
  */
 using UnityEngine;
 
@@ -18,6 +19,28 @@
 
 	string question = string.Empty;
 	int price;
+
+	// The count a question starts with and the lowest one that can be picked.
+	const int MinAmount = 1;
+
+	/// <summary>
+	/// The count on show. Setting it redraws both labels that depend on it, so the number and the
+	/// cost in the question always match. The question text and the price must be set before, and
+	/// the value must already be in range, since it is drawn as it comes.
+	/// </summary>
+	int Amount
+	{
+		get
+		{
+			return amount;
+		}
+		set
+		{
+			amount = value;
+			amountLabel.text = amount.ToString ();
+			questionLabel.text = string.Format (StringTokenReplacer.Replace (Localization.Get(question)), price * amount);
+		}
+	}
 
 	public UILabel headlineLabel;
 	public UILabel questionLabel;
@@ -69,9 +92,6 @@
 			}
 		}
 
-		amount = 1;
-
-		amountLabel.text = amount.ToString();
 		max = maxValue;
 		price = costs;
 
@@ -81,9 +101,9 @@
 		Enable ();
 		callback = function;
 		headlineLabel.text = Localization.Get (headline);
-		// Example: costs 5 with amount 1 fills {0} with 5; with the default costs of -1 it shows
-		// -1.
-		questionLabel.text = string.Format (StringTokenReplacer.Replace (Localization.Get(question)), price * amount);
+		// Assigning the start count draws the number and the question. Example: costs 5 with
+		// amount 1 fills {0} with 5; with the default costs of -1 it shows -1.
+		Amount = MinAmount;
 		// Passing an empty string hides the second button, leaving a single confirm choice.
 		if (buttonFalse != string.Empty) {
 			buttonfalseLabel.gameObject.SetActive (true);
@@ -98,18 +118,25 @@
 
 	public void SendFalse()
 	{
+		SendAnswer (false);
+	}
+
+	public void SendTrue()
+	{
+		SendAnswer (true);
+	}
+
+	/// <summary>
+	/// Shared ending of both choices: plays the click, hides the dialog and then reports the choice
+	/// together with the current count.
+	/// </summary>
+	void SendAnswer(bool answer)
+	{
 		AudioSystem.Instance.StartCoroutine (AudioSystem.Instance.PlayEffect (AudioSystem.SoundFX.guiClick));
 		// Hiding before invoking the callback lets the callback open a new question without it
 		// being hidden straight afterwards.
 		Disable ();
-		callback (false, amount);
-	}
-
-	public void SendTrue()
-	{
-		AudioSystem.Instance.StartCoroutine (AudioSystem.Instance.PlayEffect (AudioSystem.SoundFX.guiClick));
-		Disable ();
-		callback (true, amount);
+		callback (answer, Amount);
 	}
 
 	public void Enable()
@@ -129,18 +156,13 @@
 	}
 
 	public void Increase(){
-		amount ++;
-		// Example: with max 3, an amount of 3 becomes 4 and is clamped back to 3.
-		if (amount > max) amount = max;
-		amountLabel.text = amount.ToString ();
-		questionLabel.text = string.Format (StringTokenReplacer.Replace (Localization.Get(question)), price * amount);
+		// Example: with max 3, an amount of 3 stays at 3.
+		Amount = Mathf.Min (Amount + 1, max);
 	}
 
 	public void Decrease(){
-		amount --;
-		if (amount < 1) amount = 1;
-		amountLabel.text = amount.ToString ();
-		questionLabel.text = string.Format (StringTokenReplacer.Replace (Localization.Get(question)), price * amount);
+		// Example: an amount of 1 stays at 1.
+		Amount = Mathf.Max (Amount - 1, MinAmount);
 	}
 
 }
